The categories field always accepts free typing, so a misspelt or made-up category goes straight into the value even when the form's author wants only categories chosen in the picker. A layout should be able to set a controlPickerOnly property to true to close the text box to typing while its text can still be read and copied. In that mode, Alt+Down or a double-click in the box should open the picker, and Delete should clear the whole value. Layouts that do not set the property, or set it to something other than true, must keep accepting typed text.

The control holds one string, and there are two ways for a user to change it. The picker writes its checked categories, and the text box writes whatever it contains: OnTextChanged assigns textBoxCategories.Text to Native on every change. Nothing stands between a keystroke and the value. For a form that treats categories as a fixed vocabulary this is too loose, because a typing slip becomes a category of its own and nothing in the control marks it as different from a picked one.

The natural place for the choice is the layout, since SetProperty already takes named settings such as controlaccountid. Today the id controlpickeronly falls through the switch and the method returns false, so a layout has no way to ask for this behaviour. I give it its own case, written in lower case because the switch compares against id.ToLower(). From then on the id is recognised and the method returns true for it, which is a visible difference only for a layout that already carries that name, and that is unlikely.

For the value I use bool.TryParse straight into a pickerOnly field. It accepts "true" in any casing and ignores surrounding blanks, and it leaves false behind for null, "yes", "1" or anything else it cannot read. A malformed setting therefore gives the open text box that layouts have today instead of an exception while a form loads. Setting the property to "false" after "true" opens the box again, because ReadOnly is assigned from the field each time.

Closing the box means TextBox.ReadOnly, not Enabled. A disabled box cannot take focus, so its text could not be selected or copied, and it would receive no keys. ReadOnly stops typing, pasting and cutting by the user but still lets code assign Text, so a confirmed dialog and UpdateValue can go on filling the box, and TextChanged still fires for them. The alternative of checking typed text against the known categories when focus leaves would need a list of valid names and a rule for splitting the string. Neither belongs to this control's present code as far as these lines go, and it would let the wrong value into Native first.

A box that ignores typing should still lead somewhere, so in this mode it opens the picker itself. Alt+Down is the usual Windows gesture for dropping down a list, and a double-click is the matching one for the mouse. I compare the whole of e.KeyData, modifiers included, so plain Down still moves the caret and Ctrl+Alt+Down is left alone. The double-click also selects a word, as it does in any text box, which does no harm here. I avoid Space and Enter as opening keys: a held Space could repeat into the dialog and toggle a check there, and the box has AcceptsReturn set.

To open the picker I call buttonCategories.PerformClick() rather than calling the click handler or moving its body into a shared method. The button is a protected field, so a derived class may disable it, hide it or attach its own Click handler. PerformClick does nothing when the item is disabled or unavailable and otherwise raises the same Click event, so the new gestures can do no more than the button can. The header says the dialog is built on the first click and reused, and that holds as well, since each gesture is a click on that button.

Delete needs a decision too. In a read-only box the key does nothing by itself, and emptying the field would mean opening the dialog and unchecking every entry. Calling Clear() on the box is enough, because the resulting TextChanged runs OnTextChanged and sets Native to the empty string, just as deleting all the text by hand does today. If the box is already empty, Text does not change, no event fires and Native is not touched, so a null value does not turn into an empty string. Only bare Delete counts; Shift+Delete, the old cut shortcut, has different key data.

Take a field showing "Holiday" where the user appends "x". Under the present lines the text becomes "Holidayx", OnTextChanged runs and Native is "Holidayx". With controlPickerOnly set to "True" the keystroke is refused, no TextChanged fires and Native stays "Holiday". Pressing Delete in that state leaves the box and Native both as "". Without the property, Delete goes to the text box as before, because OnTextBoxKeyDown returns at once when pickerOnly is false.

One thing still has to be checked: whether the base layout control, or code around it, sets ReadOnly on child text boxes to lock a form. If it does, a layout carrying the property could override that lock, depending on the order of the calls. I keep the mode in its own field rather than reading it back from ReadOnly, so a box locked for some other reason does not start opening the picker or clearing itself.

Tests should pin down that the property returns true from SetProperty and switches ReadOnly on for "true" and "True", and off for "false", null and "yes". They should also confirm that assigning Text still reaches Native in picker-only mode, that Delete empties a filled value, and that with the mode off neither Alt+Down nor a double-click raises the button's Click. A last case disables the button and checks that Alt+Down then raises nothing.

@@ -3,6 +3,9 @@
  * a picker dialog opened from a toolbar button. Typing writes straight to Native, UpdateValue
  * copies Native back into the box, and a confirmed dialog writes its checked categories to both.
  * The dialog is built on the first click, reused after that and disposed with the control.
+ *
+ * A layout can set controlPickerOnly to true to close the text box to typing. Alt+Down or a
+ * double-click in the box then opens the picker, and Delete clears the whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
 		protected ToolStripButton buttonCategories;
 		private CategoryPickerForm dialog;
 		private string accountId;
+		// True when the layout lets the value change only through the picker or by clearing it. Kept
+		// apart from TextBox.ReadOnly, which may also be set for other reasons.
+		private bool pickerOnly;
 
 		/// <inheritdoc/>
 		protected override void Dispose(bool disposing)
@@ -78,6 +84,8 @@
 			resources.ApplyResources(this.textBoxCategories, "textBoxCategories");
 			this.textBoxCategories.Name = "textBoxCategories";
 			this.textBoxCategories.TextChanged += new EventHandler(this.OnTextChanged);
+			this.textBoxCategories.KeyDown += new KeyEventHandler(this.OnTextBoxKeyDown);
+			this.textBoxCategories.DoubleClick += new EventHandler(this.OnTextBoxDoubleClick);
 			//
 			// toolStrip
 			//
@@ -149,6 +157,12 @@
 				case "controlaccountid":
 					this.accountId = value;
 					return true;
+				case "controlpickeronly":
+					// A value that is not a boolean counts as false and keeps the box open to typing.
+					bool.TryParse(value, out this.pickerOnly);
+					// Read-only rather than disabled, so the text can still be selected and copied.
+					textBoxCategories.ReadOnly = this.pickerOnly;
+					return true;
 			}
 			return false;
 		}
@@ -175,6 +189,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the picker from the text box, in the same way as the toolbar button.
+		/// </summary>
+		private void OpenPicker()
+		{
+			// PerformClick does nothing while the button is disabled or hidden, so the text box
+			// never offers more than the button does.
+			buttonCategories.PerformClick();
+		}
+
+		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!pickerOnly) {
+				return;
+			}
+			// KeyData includes the modifiers, so only these exact combinations are taken.
+			switch (e.KeyData) {
+				case Keys.Alt | Keys.Down:
+					e.Handled = true;
+					OpenPicker();
+					break;
+				case Keys.Delete:
+					// Clearing the box fires TextChanged, which writes the empty text to Native.
+					e.Handled = true;
+					textBoxCategories.Clear();
+					break;
+			}
+		}
+
+		private void OnTextBoxDoubleClick(object sender, EventArgs e)
+		{
+			if (pickerOnly) {
+				OpenPicker();
+			}
+		}
+
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			Native = textBoxCategories.Text;
